The sitemap handler builds each url entry through a long anonymous delegate declared in the middle of Process. That delegate sits between setting up the writer and writing the urlset. It also takes a priority argument that every call passes as null. And it treats the change frequency as optional, although every entry supplies one. Process is harder to read than it should be, and the dead priority path suggests behaviour the sitemap does not have. Simplify the entry writing so that Process reads as a plain sequence of entries. The generated XML must stay exactly as it is today, byte for byte.

Process does three things at once today. It decides whether the map is enabled, it defines how a single url element is written, and it lists the entries in their fixed order. The middle part is an Action<string, DateTime?, ChangeFreq?, double?> built from an anonymous delegate. It captures both xml and request, and it sits between WriteStartDocument and the urlset element. That placement is why the method reads awkwardly: the document is opened, then about twenty lines describe a url element, and only afterwards does the urlset start.

Two of the delegate's four parameters carry more generality than the callers use. Priority is passed as null at all three call sites, so the branch that formats it with "0.0" never runs. The comment next to that branch already admits this. Change frequency is nullable, yet the root, the categories and the posts each pass a concrete ChangeFreq value, so its HasValue check is always true. Only lastmod varies: it is null for the root and categories and the post's LastDate for posts.

I plan to lift the entry writing into a private static method on the handler. It takes the writer, the base Uri, the location, an optional lastmod and a non-nullable ChangeFreq. The priority parameter and its branch go away, because nothing supplies a value. Changefreq is then written unconditionally through the same Enum.GetName call, so the emitted text stays the enum member name. The lastmod format string "yyy-MM-ddTHH:mm:sszzz" moves over unchanged, and so does the comment about resolving relative URLs against the request. I am not correcting the "yyy" year pattern or the spelling of the mothly member here. Both are output text, and this is a simplification, not a behaviour change.

The code suggests an alternative: keep the delegate but move it above WriteStartDocument, or just drop the priority argument from it. That would shorten the calls but leave a closure over request defined inside Process. A static method that receives request.Url explicitly makes its inputs obvious. It can also be read on its own, and it matches how the enum already lives at class level. I keep the base Uri as a parameter and do not reach for Request inside the method. That way the same request.Url is used for the root fallback and for every entry, exactly as now.

While I am in the post section, the bare braces around the query and the post loop serve no purpose. They only scope query, and nothing later in Process reuses that name. Dropping them flattens the block by one indentation level without changing which posts are selected. Math.Max(model.MapRowCount, 1) and "ORDER BY PostID DESC" stay untouched, so at least one post is still requested, newest first. The file header mentions a local writeUrl delegate and says priority is added when it has a value, so I rewrite that sentence to describe the helper as it actually behaves.

Take a concrete case. A category whose Url is relative, such as "/cat/1", currently produces a url element holding only loc, resolved against the request URL, and changefreq "always". No lastmod or priority appears, because both arguments are null. With the method the same element comes out: loc resolved the same way, no lastmod, changefreq "always". A post with LastDate of 2024-03-05 14:20:00 at offset +08:00 yields lastmod "2024-03-05T14:20:00+08:00" and changefreq "daily", both before and after. Priority is absent in both versions because no call ever supplied it.

The edge cases are the ones already handled: the disabled-map early return, an empty or whitespace SiteUrl, and a MapRowCount of zero or below. None of them passes through the lines I restructure in any new way. The early return comes before the writer is touched. The root fallback is still computed by Text.IifNullOrWhiteSpace before the call. The row count expression is copied as is. Callers of the handler fetch the whole response as a string and, in the disabled case, expect an empty body, and neither outcome depends on how a url element is assembled.

A test worth having compares the full XML for a seeded site before and after: root first, then each category from GetList(0), then posts with lastmod and "daily". It should also assert that no priority element appears anywhere. The existing empty-string check for the disabled setting should keep passing untouched. I also want to confirm that no other class probably refers to the removed local, which is expected because it was scoped to Process.

@@ -1,8 +1,8 @@
 /*
  * Produces an XML sitemap in the sitemap 0.9 schema and writes it to the response, unless
- * MapEnabled is off in settings. A local writeUrl delegate emits each url entry: it resolves the
- * location against the request URL and adds lastmod, changefreq and priority only when they have
- * values. Entries come in a fixed order: the site root, every category from GetList(0), then
+ * MapEnabled is off in settings. The WriteUrl helper emits each url entry: it resolves the
+ * location against the request URL, adds lastmod only when it has a value and always writes
+ * changefreq. Entries come in a fixed order: the site root, every category from GetList(0), then
  * recent enabled, non-hidden posts outside categories with MapEnabled = 0, newest first.
  */
 using System;
@@ -36,6 +36,23 @@
             never
         }
 
+        /// <summary>
+        /// 写入一个 url 节点
+        /// </summary>
+        static void WriteUrl(XmlTextWriter xml, Uri baseUrl, string loc, DateTime? lastmod, ChangeFreq changefreq)
+        {
+            xml.WriteStartElement("url");
+            // Relative category and post URLs become absolute against the current request,
+            // while an absolute SiteUrl passes through unchanged.
+            xml.WriteElementString("loc", new Uri(baseUrl, loc).ToString());
+            if (lastmod.HasValue)
+            {
+                xml.WriteElementString("lastmod", lastmod.Value.ToString("yyy-MM-ddTHH:mm:sszzz"));
+            }
+            xml.WriteElementString("changefreq", Enum.GetName(typeof(ChangeFreq), changefreq));
+            xml.WriteEndElement();
+        }
+
         public override void Process()
         {
             alrevan.BLL.Setting bll = new alrevan.BLL.Setting();
@@ -51,45 +68,21 @@
             response.Cache.SetNoStore();
             XmlTextWriter xml = OutputXml;
             xml.WriteStartDocument();
-            Action<string, DateTime?, ChangeFreq?, double?> writeUrl = delegate(string loc, DateTime? lastmod, ChangeFreq? changefreq, double? priority)
-            {
-                xml.WriteStartElement("url");
-                // Relative category and post URLs become absolute against the current request,
-                // while an absolute SiteUrl passes through unchanged.
-                xml.WriteElementString("loc", new Uri(request.Url, loc).ToString());
-                if (lastmod.HasValue)
-                {
-                    xml.WriteElementString("lastmod", lastmod.Value.ToString("yyy-MM-ddTHH:mm:sszzz"));
-                }
-                if (changefreq.HasValue)
-                {
-                    xml.WriteElementString("changefreq", Enum.GetName(typeof(ChangeFreq), changefreq.Value));
-                }
-                if (priority.HasValue)
-                {
-                    // Formats with one decimal, e.g. 0.64 becomes "0.6". Every call in Process
-                    // passes null, so no priority is written at present.
-                    xml.WriteElementString("priority", priority.Value.ToString("0.0"));
-                }
-                xml.WriteEndElement();
-            };
             xml.WriteStartElement("urlset");
             xml.WriteAttributeString("xmlns", "http://www.sitemaps.org/schemas/sitemap/0.9");
-            writeUrl(Text.IifNullOrWhiteSpace(model.SiteUrl, new Uri(request.Url, "/").ToString()), null, ChangeFreq.always, null);
+            WriteUrl(xml, request.Url, Text.IifNullOrWhiteSpace(model.SiteUrl, new Uri(request.Url, "/").ToString()), null, ChangeFreq.always);
             alrevan.BLL.Category bllCategory = new alrevan.BLL.Category();
             foreach (alrevan.Model.Category i in bllCategory.GetList(0))
             {
-                writeUrl(i.Url, null, ChangeFreq.always, null);
+                WriteUrl(xml, request.Url, i.Url, null, ChangeFreq.always);
             }
             alrevan.BLL.Post bllPost = new alrevan.BLL.Post();
+            IQuery query = DbBase.GetQuery().Equal("Enabled", true).And().NotEqual("IsHide", true).And().NotIn("CategoryID", new QueryText("SELECT CategoryID FROM alrevan_Category WHERE MapEnabled = 0"));
+            // At least one post is requested even when MapRowCount is zero or negative. Each
+            // post uses LastDate as lastmod, with a daily change frequency.
+            foreach (alrevan.Model.Post i in bllPost.GetList(Math.Max(model.MapRowCount, 1), 1, query, "ORDER BY PostID DESC").ToList<alrevan.Model.Post>(alrevan.DAL.Post.FillItem))
             {
-                IQuery query = DbBase.GetQuery().Equal("Enabled", true).And().NotEqual("IsHide", true).And().NotIn("CategoryID", new QueryText("SELECT CategoryID FROM alrevan_Category WHERE MapEnabled = 0"));
-                // At least one post is requested even when MapRowCount is zero or negative. Each
-                // post uses LastDate as lastmod, with a daily change frequency.
-                foreach (alrevan.Model.Post i in bllPost.GetList(Math.Max(model.MapRowCount, 1), 1, query, "ORDER BY PostID DESC").ToList<alrevan.Model.Post>(alrevan.DAL.Post.FillItem))
-                {
-                    writeUrl(i.Url, i.LastDate, ChangeFreq.daily, null);
-                }
+                WriteUrl(xml, request.Url, i.Url, i.LastDate, ChangeFreq.daily);
             }
             xml.WriteEndElement();
             xml.WriteEndDocument();
